The coroutine-backed manager tests repeat the same five-step sequence for AudioManager, IZEMgr and IZEBrains: check the behaviour's native methods, round-trip its fields, wrap the nested state machine, step it by token, round-trip its fields. TravelMenu repeats the first two steps twice more. Every wrap also names its type twice, once in the cast and once in typeof. Nothing forces those two names to match. Copying a block for the next manager and updating only one of them gives a runtime cast failure rather than a compile error. I want each type named once per check, with every existing assertion unchanged.

Each of the three coroutine tests runs the same sequence. It calls Game.BehavioursReachTheirOwnNativeMethods with typeof of the behaviour, then Game.FieldsReadAndWriteTheNativeObject on a wrapped instance of it. It then wraps the nested state-machine type, passes it to Game.StepCoroutineByToken with an explicit type argument and a numeric token, and finally round-trips that object's fields. The only things that differ between the three tests are two type names and one token. The TravelMenu test runs the first pair of calls for TravelMenuMgr and again for TravelMenuBtn.

The deeper awkwardness sits in the wrap expression itself. It reads as the type in a cast around Game.Wrap applied to typeof of the same type, and it appears in every test: the singleton test, the static-field test and the options test. The compiler does not tie the cast to the typeof. Suppose someone copies the IZEMgr block to write the IZEBrains one and renames the cast to IZEBrains._FlashObject_d__10 but leaves typeof(IZEMgr._MoveCard_d__14). That still compiles. Game.Wrap then hands back a MoveCard state machine, and the cast throws InvalidCastException when the test runs. The failure reads as if the wrapper were broken, when the test itself is.

I want a small generic Wrap<T>() in the test class that returns (T)Game.Wrap(typeof(T)), so the type is written once. On top of it sit two helpers. BehaviourReachesItsNativeMethodsAndFields<T>() does the methods check and the field round trip for a behaviour. CoroutineStepsAndReachesItsFields<TCoroutine>(int token) wraps, steps and round-trips a state machine. The AudioManager test then becomes two calls: the behaviour helper for AudioManager, and the coroutine helper for AudioManager._PlaySoundCoroutine_d__6 with 100663535. IZEMgr uses its MoveCard machine with 100663410, and IZEBrains uses FlashObject with 100664247. TravelMenu becomes two behaviour-helper calls.

I also considered an xUnit Theory with InlineData(typeof(...)). That fits BehavioursReachTheirOwnNativeMethods, which already takes a Type. It does not fit the field round trip or the stepping, though, because both are given a statically typed wrapper. A Theory would push that back to a runtime Type and lose the static type. A Theory would also merge three separately named facts into one, so a failure report would no longer name the manager by test name. Generic helpers keep each fact and its name, and they keep the static type flowing into Game's helpers.

The generic parameters need a constraint. Without one, Game.StepCoroutineByToken<TCoroutine> may fail to compile if it demands an interop base type. The wrappers here are behaviours and compiler-generated coroutine classes, and both probably derive from Il2CppSystem.Object, which is the narrowest base they share. Constraining to that type should satisfy a constraint of Il2CppSystem.Object, Il2CppObjectBase, class or none, and it still has to be checked against Game's signatures when the tests build. The cast from Game.Wrap's return type to T remains legal under that constraint, whether Wrap returns object or an interop base class. I write Il2CppSystem.Object fully qualified so it cannot be confused with System.Object, since the file imports System.

The behaviour is meant to stay exactly the same. For AudioManager today, FieldsReadAndWriteTheNativeObject receives an AudioManager, and through the helper it still receives an AudioManager, typed as T = AudioManager. If that method is generic, inference gives the same type argument as before. The order of calls inside each test is also unchanged: methods check, behaviour fields, wrap coroutine, step, coroutine fields. The tokens move out of the bodies into the call sites with their values unchanged, so each test still steps the same native method.

The helper's token parameter is an int. The literals were int constants before, so if StepCoroutineByToken takes an int, nothing changes. If it took some other integral type, an int variable would not convert the way a constant does. I expect metadata tokens to be int, and building will confirm it.

The comment on stepping the state machine ("wrapped on its own and then stepped with the number passed as the token") is currently attached to the AudioManager test only. It actually describes all three coroutine checks, so it moves onto the coroutine helper, where it stays true. In the other tests, the singleton, static-field and options setups switch to Wrap<T>(). Their assertions still compare Pointer values: manager.Pointer against AudioManager.Instance.Pointer, the three static fields against their wrappers, and the second OptionData element read back as 3 and 4. Their surrounding comments do not mention the wrap form, so they stay accurate. The top-of-file description still holds, because Game.Wrap is still what supplies every instance.

Nothing outside this class refers to these tests. The public test method names, which are also what the runner reports, keep their spelling. The new helpers are private static, so they do not appear as facts.

Once this is in place, adding the next manager with a coroutine takes two lines. The type mismatch described above can no longer be written: there is only one type argument per wrap, so a wrong name produces a plain wrong-type test instead of a cast that throws at runtime.

@@ -15,7 +15,7 @@
     [Fact]
     public void AudioManagerInstanceIsTheNativeSingletonOrNull()
     {
-        var manager = (AudioManager)Game.Wrap(typeof(AudioManager));
+        var manager = Wrap<AudioManager>();
         var singleton = manager.Pointer;
         // The lambda captures the variable singleton itself, not its current value, so the
         // reassignment below changes what the attached native getter returns.
@@ -31,9 +31,9 @@
     [Fact]
     public void StaticSingletonFieldsSurviveASetAndAGet()
     {
-        var audio = (AudioManager)Game.Wrap(typeof(AudioManager));
-        var ize = (IZEMgr)Game.Wrap(typeof(IZEMgr));
-        var travel = (TravelMenuMgr)Game.Wrap(typeof(TravelMenuMgr));
+        var audio = Wrap<AudioManager>();
+        var ize = Wrap<IZEMgr>();
+        var travel = Wrap<TravelMenuMgr>();
 
         // All three setters run before any getter, so if two of these static fields shared
         // storage, one of the checks below would see the other's pointer.
@@ -52,48 +52,35 @@
     [Fact]
     public void AudioManagerAndItsPlaySoundCoroutineReachTheirNativeMethodsAndFields()
     {
-        Game.BehavioursReachTheirOwnNativeMethods(typeof(AudioManager));
-        Game.FieldsReadAndWriteTheNativeObject((AudioManager)Game.Wrap(typeof(AudioManager)));
-        // The coroutine's state-machine object is wrapped on its own and then stepped with the
-        // number passed as the token.
-        var coroutine = (AudioManager._PlaySoundCoroutine_d__6)Game.Wrap(typeof(AudioManager._PlaySoundCoroutine_d__6));
-        Game.StepCoroutineByToken<AudioManager._PlaySoundCoroutine_d__6>(coroutine, 100663535);
-        Game.FieldsReadAndWriteTheNativeObject(coroutine);
+        BehaviourReachesItsNativeMethodsAndFields<AudioManager>();
+        CoroutineStepsAndReachesItsFields<AudioManager._PlaySoundCoroutine_d__6>(100663535);
     }
 
     [Fact]
     public void IZEMgrAndItsMoveCardCoroutineReachTheirNativeMethodsAndFields()
     {
-        Game.BehavioursReachTheirOwnNativeMethods(typeof(IZEMgr));
-        Game.FieldsReadAndWriteTheNativeObject((IZEMgr)Game.Wrap(typeof(IZEMgr)));
-        var coroutine = (IZEMgr._MoveCard_d__14)Game.Wrap(typeof(IZEMgr._MoveCard_d__14));
-        Game.StepCoroutineByToken<IZEMgr._MoveCard_d__14>(coroutine, 100663410);
-        Game.FieldsReadAndWriteTheNativeObject(coroutine);
+        BehaviourReachesItsNativeMethodsAndFields<IZEMgr>();
+        CoroutineStepsAndReachesItsFields<IZEMgr._MoveCard_d__14>(100663410);
     }
 
     [Fact]
     public void IZEBrainsAndItsFlashObjectCoroutineReachTheirNativeMethodsAndFields()
     {
-        Game.BehavioursReachTheirOwnNativeMethods(typeof(IZEBrains));
-        Game.FieldsReadAndWriteTheNativeObject((IZEBrains)Game.Wrap(typeof(IZEBrains)));
-        var coroutine = (IZEBrains._FlashObject_d__10)Game.Wrap(typeof(IZEBrains._FlashObject_d__10));
-        Game.StepCoroutineByToken<IZEBrains._FlashObject_d__10>(coroutine, 100664247);
-        Game.FieldsReadAndWriteTheNativeObject(coroutine);
+        BehaviourReachesItsNativeMethodsAndFields<IZEBrains>();
+        CoroutineStepsAndReachesItsFields<IZEBrains._FlashObject_d__10>(100664247);
     }
 
     [Fact]
     public void TravelMenuReachesItsNativeMethodsAndFields()
     {
-        Game.BehavioursReachTheirOwnNativeMethods(typeof(TravelMenuMgr));
-        Game.FieldsReadAndWriteTheNativeObject((TravelMenuMgr)Game.Wrap(typeof(TravelMenuMgr)));
-        Game.BehavioursReachTheirOwnNativeMethods(typeof(TravelMenuBtn));
-        Game.FieldsReadAndWriteTheNativeObject((TravelMenuBtn)Game.Wrap(typeof(TravelMenuBtn)));
+        BehaviourReachesItsNativeMethodsAndFields<TravelMenuMgr>();
+        BehaviourReachesItsNativeMethodsAndFields<TravelMenuBtn>();
     }
 
     [Fact]
     public void TravelMenuOptionsAreReadWithOptionDatasLayout()
     {
-        var menu = (TravelMenuMgr)Game.Wrap(typeof(TravelMenuMgr));
+        var menu = Wrap<TravelMenuMgr>();
         // Two elements with distinct values, so reading index 1 checks the element stride. If
         // OptionData's size were wrong, options[1] would read from the wrong offset and not find 3
         // and 4.
@@ -106,4 +93,25 @@
         Assert.Equal(3, menu.options[1].optionType);
         Assert.Equal(4, menu.options[1].optionNumber);
     }
+
+    // Wraps a native instance of T, naming the wrapper type once so the cast and the requested
+    // type cannot disagree.
+    private static T Wrap<T>() where T : Il2CppSystem.Object => (T)Game.Wrap(typeof(T));
+
+    // The behaviour reaches its own native methods, and a wrapped instance of it reads and writes
+    // its fields on the native object.
+    private static void BehaviourReachesItsNativeMethodsAndFields<T>() where T : Il2CppSystem.Object
+    {
+        Game.BehavioursReachTheirOwnNativeMethods(typeof(T));
+        Game.FieldsReadAndWriteTheNativeObject(Wrap<T>());
+    }
+
+    // The coroutine's state-machine object is wrapped on its own and then stepped with the
+    // number passed as the token, after which its fields are round-tripped.
+    private static void CoroutineStepsAndReachesItsFields<TCoroutine>(int token) where TCoroutine : Il2CppSystem.Object
+    {
+        var coroutine = Wrap<TCoroutine>();
+        Game.StepCoroutineByToken<TCoroutine>(coroutine, token);
+        Game.FieldsReadAndWriteTheNativeObject(coroutine);
+    }
 }
